The typed part-group table container hands out each field entry on its own, but says nothing about which fields belong together. A part group holds its own group, its parent group, its style and its image each as an ID plus a name. Code that has only an ID field's name, and wants the field with the readable text, has to hard-code that pairing itself. Let callers get from an ID field to its name field and back through the container, with a clear "no counterpart" answer for fields such as RowID. Existing field access must stay as it is.

The inner container is a flat set of getters. ParentGroupID indexes Object with "ParentGroupID", ParentGroupName indexes it with "ParentGroupName", and nothing in the class says that the second is the readable form of the first. The class summary only promises that indexing by a field name yields a CPartFieldInfo. The relation between the two entries exists solely in the spelling of the names.

That is enough for a caller who knows at compile time which property to write. It falls short for a caller who walks fields by name, such as a designer grid that meets "ParentGroupID" and wants to show the parent's name instead. That caller has to keep its own table of pairs, or cut "ID" off the end and put "Name" there. The knowledge belongs here, because this class already spells out the stored names of this one table.

I add two lookups to the inner container. GetNameField takes the name of an ID field and returns the matching name field; GetIDField goes the other way, which a caller needs when a choice made by name has to end up in the ID column. Both cover the same four pairs: group, parent group, style and image. Each case returns through the existing property instead of indexing Object again, so a field missing from the table definition is treated exactly as it is when the property is read directly, with ThrowExceptionIfNotFound passed along.

The tempting shortcut is to derive the counterpart by replacing the "ID" suffix and indexing with the result. I reject it because the suffix does not prove that a pair exists. RowCreateUserID ends in "ID" too, and the derived key "RowCreateUserName" is not one this table is known to hold, so the lookup would probably end in an exception for a perfectly valid field. RowID has the same problem. An explicit switch states the pairs that are really there and leaves the rest alone.

For a field without a counterpart I return null. A caller walking every field will meet such names constantly, and an exception would force it to know the pairs beforehand, which is the burden I want to remove. The cost is that a misspelled name also gives null, so the comment has to say that names are compared exactly. A null argument falls into the default branch and gives null as well. The Image field is a judgement call: I pair ImageID with ImageName only, since Image is neither of the two, and asking for its ID field gives null.

Take "ParentGroupID" as an example. Today the container can only give back the entry stored under that very key, and the caller has to come up with "ParentGroupName" alone. With the new lookup, GetNameField("ParentGroupID") returns the entry that the ParentGroupName property returns, and GetIDField("ParentGroupName") returns the one from ParentGroupID. GetNameField("RowCreateUserID") returns null, and so does GetNameField("ParentGroupName"), because that is already a name field.

Nothing changes for present callers. The Tables property on the part-groups side converts the table list into the outer container, and neither that conversion nor any getter is affected; I only add members to the inner class. The comments need care, though. The file header describes the inner container as getters alone, so it should mention the pairing, and so should the class summary. The warning that key literals must follow the stored field names now applies to the case labels too, so it belongs in that same comment, where someone renaming a stored field will read it.

A test should pin all four pairs in both directions, comparing each result with the entry from the matching property. It should also check that RowID, RowCreateUserID, Image, an unknown name and null all give null from both lookups, and that "parentgroupid" in lower case does too. One more case is worth having: a definition that lacks "ParentGroupName" should make GetNameField("ParentGroupID") behave just as reading ParentGroupName does. That is presumably an exception, judging by the helper's name, and the test would confirm it.

@@ -1,7 +1,8 @@
 /*
  * Gives typed, name-based access to the part-group table definitions. The outer container wraps a
  * list of table entries, and its PartGroups getter turns the entry stored as "PartGroups" into the
- * inner container, whose getters each return one field entry by its string key. Neither class
+ * inner container, whose getters each return one field entry by its string key. The inner container
+ * also leads from an ID field to the name field that belongs to it, and back. Neither class
  * stores anything, so each step of table list, then table, then field repeats its lookup.
  */
 using Framework.Project.Info;
@@ -27,6 +28,8 @@
 
     /// <summary>
     /// Typed view of one table entry; indexing it by a field name yields a CPartFieldInfo.
+    /// The group, its parent group, the style and the image are each held as an ID field plus a
+    /// name field; GetNameField and GetIDField lead from one to the other.
     /// </summary>
     public class CProjectDesigner_Parts_PartGroups_Tables_PartGroups : CObjectContainer<CPartTableInfo>
     {
@@ -47,7 +50,8 @@
         /// <summary>
         /// Each getter indexes with a string literal equal to its property name and caches nothing.
         /// Renaming a property leaves the key unchanged, so the literal must follow the stored
-        /// field name, not the property.
+        /// field name, not the property. The case labels in GetNameField and GetIDField hold the
+        /// same stored names and must follow them too.
         /// </summary>
         public CPartFieldInfo RowID { get { return Object["RowID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo RowCreateTime { get { return Object["RowCreateTime", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -67,5 +71,38 @@
         public CPartFieldInfo Image { get { return Object["Image", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo ParentGroupID { get { return Object["ParentGroupID", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartFieldInfo ParentGroupName { get { return Object["ParentGroupName", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+        /// <summary>
+        /// Returns the name field that belongs to the given ID field, or null when the field has
+        /// none in this table, as with RowID or RowCreateUserID. Names are compared exactly, so a
+        /// misspelled name gives null as well.
+        /// </summary>
+        public CPartFieldInfo GetNameField(string idFieldName)
+        {
+            switch (idFieldName)
+            {
+                case "GroupID": return GroupName;
+                case "ParentGroupID": return ParentGroupName;
+                case "StyleID": return StyleName;
+                case "ImageID": return ImageName;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetNameField: returns the ID field that belongs to the given name field, or
+        /// null when the field is not the name half of a pair. Image is not one; ImageName is.
+        /// </summary>
+        public CPartFieldInfo GetIDField(string nameFieldName)
+        {
+            switch (nameFieldName)
+            {
+                case "GroupName": return GroupID;
+                case "ParentGroupName": return ParentGroupID;
+                case "StyleName": return StyleID;
+                case "ImageName": return ImageID;
+                default: return null;
+            }
+        }
     }
 }
